A severity that has never been assigned holds zero, and the severity levels have no name for that value, so it shows up as a bare number and counts as undefined. Unset severities should be recognisable by name, without changing the numbers of the existing levels.

Severity is a byte enum whose first member is Info, documented as 1. In C#, every field, array element or default expression of an enum type starts at zero, whatever members exist. So a Severity nobody has set holds a value the type itself does not define. The compiler accepts that silently, and the gap only appears when something prints, validates or switches on the value.

Two inputs show it. Today default(Severity).ToString() yields "0", and Enum.IsDefined(typeof(Severity), (byte)0) returns false. With a zero member called None, the first yields "None" and the second returns true. The value 1 still prints as "Info", because the existing member keeps its number.

The obvious alternative is to shift the levels so that Info becomes zero. I reject that because it would make a forgotten assignment look like a deliberate informational entry, and it would change numbers that logs or other code probably rely on. Making callers check for zero themselves would spread the same bare literal around. A named zero keeps the underlying byte type and sits below Info, so a threshold test such as severity >= Severity.Info still excludes an unset value exactly as it does now. I also want the type's documentation to say that zero means unassigned and ranks below the real levels, so nobody reports with None as if it were a mild severity.

There are visible side effects. Enum.GetValues and Enum.GetNames return one more entry, at the front, and parsing the text "None" succeeds where it throws now. Any code that fills a list from the enum, or uses IsDefined to reject zero, still has to be checked; I expect little of that, since the type is internal. A test should pin down that default(Severity) equals None, that it prints as "None", that Info still converts to 1, and that None compares lower than Info.

@@ -105,8 +105,17 @@
     /// <summary>
     /// Enumerator defining error severity levels
     /// </summary>
+    /// <remarks>
+    /// Values rise with severity, so levels can be compared by order.
+    /// Zero is what an unassigned severity holds. It ranks below every real level
+    /// and should not be used to report an event.
+    /// </remarks>
     internal enum Severity : byte
     {
+        /// <summary>
+        ///No severity assigned (default value).
+        /// </summary>
+        None = 0x00,
         /// <summary>
         ///Info = 1 
         /// </summary>
